Barrel figures for oil are usually stated at field, stock or national scale, but this class offers no result in the units used for that. A caller who wants thousand, million or billion barrels, hectoliters, megaliters, cubic kilometers or cubic miles has to take some other result and rescale a formatted string, which adds a second rounding. Offer each of these as a direct conversion from oil barrels, taking the same input and format strings as the existing ones. The caller's format should round only the final result. Existing conversions must keep returning what they return today.

The class turns a quantity of oil barrels, held as a string, into other volume units. What it offers around the places I care about is cubic centimeters, cubic millimeters, microns, milliliters, microliters, kiloliters and millions of gallons. Those suit a sample or a tank. Oil barrels, however, are mostly counted in thousands, millions and billions, and large volumes are compared in hectoliters, megaliters, cubic kilometers and cubic miles. None of those has a method here, so the gap is in this class's own subject.

A caller can work around it, but not cleanly. The results are strings already shaped by the caller's format, so anyone who wants hectoliters takes liters and divides again. Take 0.942 barrels with "F0". That is about 149.766 liters, which comes back as 150, and a hundredth of that is 1.50, which rounds up to 2. The true value is about 1.498 hectoliters, which rounds to 1. The answer is wrong purely because of the extra stop.

The obvious way to fill the gap would be to follow the existing pattern. ToKiloliters, for example, calls ToLiters with the caller's format and then hands that text to a helper. A hectoliter method built the same way would have exactly the flaw I just described, and it would be worse for units that shrink the number a great deal. I do not want to put new methods on top of formatted intermediate text.

For most of the new units no intermediate is needed at all. An oil barrel is 9702 cubic inches, and a cubic inch is exactly 16.387064 cubic centimeters, so a barrel is exactly 158.987294928 liters. Shifting the decimal point gives 1.58987294928 hectoliters, 0.000158987294928 megaliters and 0.000000000158987294928 cubic kilometers. These are finite decimals, so one multiplication of the raw input gives the result, and the caller's format is applied once.

The three barrel multiples are simpler still: the raw input divided by 1000, 1000000 or 1000000000. I place them directly after ToBarrelsOil, because they are the same unit at a different scale, and someone looking for them will look there first.

Cubic miles are the exception. A cubic mile is 63360 cubed, or 254358061056000 cubic inches, and dividing that by 9702 does not come out even, because a factor of 49 stays in the denominator. Any single decimal factor would be truncated. So ToCubicMiles starts from ToCubicInches and divides by the exact whole number, which keeps both constants exact.

That brings back an intermediate string, so it must not use the caller's format. With 15 barrels and "E0", the cubic inches are 145530. Rounded to one digit they become 1E+005, and dividing gives about 3.9E-10, shown as 4E-10. The true value is about 5.7E-10, shown as 6E-10. I therefore ask ToCubicInches for "E40" and keep the caller's format for the last step. Forty decimals in exponent form is far more than any realistic barrel count carries.

I pick "E40" because the library already uses it: CubicInches computes its oil barrel factor with Divide and that same format. This suggests the arithmetic both writes and reads exponent text of that width. I still want a test on the path through ToCubicInches, since that value is then read back as input.

For the arithmetic I stay with the helpers the class already calls. ToCubicInches goes up from barrels through Kilotonnes.Ⴐ, while ToQuartsUS and ToKiloliters go down to larger units through KilogramsPerMeterSecond.Ⴃ, so the first is evidently multiplication and the second division. Two small private methods, MultiplyBy and DivideBy, wrap them, so the new conversions read as plain arithmetic. Each wrapper reuses the trailing pair of arguments from a call that already exists, 751 and 653 for multiplication and 666 with 'ʱ' for division, because I would rather copy a working pair than assume what it means.

The alternative of doing this arithmetic with decimal or double is tempting for its brevity, but it would cap the digits and reject inputs the rest of the class is meant to carry. It would also treat format strings and bad input differently from the neighbouring methods. Going through the same helpers should keep a null or malformed quantity behaving as it does for ToCubicInches, with the same as cast at the end.

Small quantities in large units deserve a thought. One barrel in billion barrels with "F2" is 0.00, and that is correct for what was asked. A caller who wants significant digits passes an exponent format. I do not switch formats behind the caller's back, since the format argument is theirs to choose in every other method.

Some comments become untrue and have to move with the code. The opening comment says every chain but two ends at ToCubicInches and that the same format is passed at every step. The one in ToBarrelsLiquid claims only two methods hand over the raw input directly, which already overlooks ToCubicInches. The comment in ToCubicInches speaks of every other chain. I reword all three. The statement that the class declares no fields can stay, because the factors are constants local to the methods that use them.

Existing results are not at stake. No present method gets a new body, and the wrappers are private and used only by the new conversions. What callers can notice is seven more public static methods with the usual two string parameters. Inside the touched places, the return statements of ToCubicInches and ToQuartsUS stay as they are.

Tests should fix the factors and the single rounding. For 1000000 barrels with "F2" I expect 1589872.95 hectoliters, 158.99 megaliters and 1.00 million barrels. For 1000000000 barrels with "F3" I expect 0.159 cubic kilometers and 0.038 cubic miles. The two awkward inputs belong there as well: 0.942 barrels with "F0" must give 1 hectoliter, and 15 barrels with "E0" must give a cubic mile figure whose leading digit is 6 rather than 4.

@@ -2,10 +2,16 @@
  * Converts a quantity given as a string from the unit this class is named for into other volume
  * units, returning each result as a string. Most methods build on another method here: each calls
  * a sibling conversion, then hands that result to one of two helpers together with a second value
- * from a call on another class and the caller's format. Every chain except those of
- * ToBarrelsLiquid and ToBarrelsOil ends at ToCubicInches, so a change there shifts almost every
- * output. The class declares no fields, and each call recomputes its whole chain, with the same
- * format passed at every step.
+ * from a call on another class and the caller's format. Those chains all end at ToCubicInches, so
+ * a change there shifts most outputs.
+ *
+ * The other methods take the raw input in a single step. They are ToBarrelsLiquid, ToBarrelsOil
+ * and the conversions to units used for large oil volumes: thousand, million and billion barrels,
+ * hectoliters, megaliters and cubic kilometers. ToCubicMiles serves the same purpose, but has to
+ * start from ToCubicInches.
+ *
+ * The class declares no fields, and each call recomputes its whole chain. The same format is
+ * passed at every step, except in ToCubicMiles, which rounds only its final result.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Temperature;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
@@ -44,9 +50,9 @@
         }
         public static string ToBarrelsLiquid(string BarrelsOil, string format)
         {
-            // This method and ToBarrelsOil are the only two that hand the raw input to a helper
-            // without calling a sibling first. No other method here calls this one, so edits
-            // affect only its own result.
+            // This method hands the raw input to a helper without calling another conversion
+            // first, as do ToBarrelsOil, ToCubicInches and most of the large-volume conversions.
+            // No other method here calls this one, so edits affect only its own result.
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(BarrelsOil, BarrelsDryPerMinute.Ⴍ(8, 1209721090, 'R'), format, 467, 'Ǹ') as string;
         }
         public static string ToBarrelsOil(string BarrelsOil, string format)
@@ -55,6 +61,24 @@
             // value, and nothing else in the class calls it.
             return RadiansPerSecond.Ⴅ<string, string>(BarrelsOil, format, 1, 'b') as string;
         }
+        public static string ToThousandBarrelsOil(string BarrelsOil, string format)
+        {
+            // The three barrel multiples divide the raw input once, so the caller's format is
+            // applied only to the final result.
+            return DivideBy(BarrelsOil, "1000", format);
+        }
+        public static string ToMillionBarrelsOil(string BarrelsOil, string format)
+        {
+            // This starts from the raw input rather than from ToThousandBarrelsOil, which would
+            // round once more on the way.
+            return DivideBy(BarrelsOil, "1000000", format);
+        }
+        public static string ToBillionBarrelsOil(string BarrelsOil, string format)
+        {
+            // A billion is a thousand million here. Small inputs need an exponent format to show
+            // any digits at this scale.
+            return DivideBy(BarrelsOil, "1000000000", format);
+        }
         public static string ToCentiliters(string BarrelsOil, string format)
         {
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicCentimeters(BarrelsOil, format), GradiansPerHour.Ⴈ(607223784, 0, 2, 3L), format, 484, 'Ǐ') as string;
@@ -71,10 +95,17 @@
         }
         public static string ToCubicInches(string BarrelsOil, string format)
         {
-            // This is the first helper step applied to the raw input for every other chain. A null
-            // or malformed input therefore reaches the helper here first, and the outcome carries
-            // into nearly every method.
+            // This is the first helper step for every method that builds on another conversion. A
+            // null or malformed input therefore reaches the helper here first, and the outcome
+            // carries into all of those methods.
             return Kilotonnes.Ⴐ<string, string, string>(BarrelsOil, KilogramsPerMeterHour.Ⴀ(null, 20, 7, 1084110688), format, 751, 653) as string;
+        }
+        public static string ToCubicKilometers(string BarrelsOil, string format)
+        {
+            // One oil barrel is exactly 0.158987294928 cubic meters, and a cubic kilometer is a
+            // billion cubic meters, so this factor is exact as well.
+            const string CubicKilometersInOneBarrel = "0.000000000158987294928";
+            return MultiplyBy(BarrelsOil, CubicKilometersInOneBarrel, format);
         }
         public static string ToCubicMeters(string BarrelsOil, string format)
         {
@@ -91,6 +122,19 @@
             // this one.
             return RadiansPerSecond.Ⴅ<string, string>(ToCubicMicrometers(BarrelsOil, format), format, 881, '̒') as string;
         }
+        public static string ToCubicMiles(string BarrelsOil, string format)
+        {
+            // The number of barrels in a cubic mile has no finite decimal form, so this goes
+            // through cubic inches, where both factors are whole numbers. A mile is 63360 inches,
+            // and the constant is that number cubed.
+            const string CubicInchesInOneCubicMile = "254358061056000";
+
+            // The cubic inches are only an intermediate value. They use a wide format of their
+            // own, because rounding them to the caller's format could change the leading digits
+            // of the result.
+            const string IntermediateFormat = "E40";
+            return DivideBy(ToCubicInches(BarrelsOil, IntermediateFormat), CubicInchesInOneCubicMile, format);
+        }
         public static string ToCubicMillimeters(string BarrelsOil, string format)
         {
             return Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimeters(BarrelsOil, format), KilolitersPerDay.Ⴄ(9, 1923806858, 6, null), format, 223, 189) as string;
@@ -119,6 +163,13 @@
             // quart result goes to the helper.
             return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(BarrelsOil, format), KilogramsPerMeterHour.Ⴀ(BarrelsOil, 6, 7, 1084110697), format, 973, 943) as string;
         }
+        public static string ToHectoliters(string BarrelsOil, string format)
+        {
+            // One oil barrel is exactly 158.987294928 liters. Starting from the raw input instead
+            // of ToLiters avoids rounding the liters to the caller's format first.
+            const string HectolitersInOneBarrel = "1.58987294928";
+            return MultiplyBy(BarrelsOil, HectolitersInOneBarrel, format);
+        }
         public static string ToKiloliters(string BarrelsOil, string format)
         {
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLiters(BarrelsOil, format), KilolitersPerDay.Ⴄ(30, 1923806852, 8, null), format, 526, 'ȥ') as string;
@@ -139,6 +190,13 @@
         {
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUS(BarrelsOil, format), Liters.Ⴅ(1, 1641410802, 3), format, 936, '\u0383') as string;
         }
+        public static string ToMegaliters(string BarrelsOil, string format)
+        {
+            // A megaliter is a million liters, or a thousand cubic meters. The factor is exact and
+            // is applied to the raw input in one step.
+            const string MegalitersInOneBarrel = "0.000158987294928";
+            return MultiplyBy(BarrelsOil, MegalitersInOneBarrel, format);
+        }
         public static string ToMicroliters(string BarrelsOil, string format)
         {
             // Microliters build on milliliters, which build on centiliters, so this is the fifth
@@ -179,5 +237,25 @@
             // this result.
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInches(BarrelsOil, format), Liters.Ⴅ(2, 1641410789, 4), format, 666, 'ʱ') as string;
         }
+
+        /// <summary>
+        /// Multiplies a quantity by a plain decimal factor and formats the product. Used by the
+        /// large-volume conversions whose factor is exact.
+        /// </summary>
+        private static string MultiplyBy(string value, string factor, string format)
+        {
+            // Same helper and trailing arguments as in ToCubicInches.
+            return Kilotonnes.Ⴐ<string, string, string>(value, factor, format, 751, 653) as string;
+        }
+
+        /// <summary>
+        /// Divides a quantity by a plain decimal divisor and formats the quotient. Used by the
+        /// large-volume conversions whose divisor is a whole number.
+        /// </summary>
+        private static string DivideBy(string value, string divisor, string format)
+        {
+            // Same helper and trailing arguments as in ToQuartsUS.
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(value, divisor, format, 666, 'ʱ') as string;
+        }
     }
 }
